Module1 lets managed code write a compiler wrapper's settings (generate-executable, debug-info and in-memory flags, warning level, compile source) and a compiler error object's line, column and warning flag. None of these can be read back. The setters on the compiler wrapper also drop the write silently when no manager is attached, so a caller cannot tell whether its value was stored. Callers end up repeating the raw offset arithmetic themselves. Each of these fields should be readable through Module1, at the same offsets the setters use, so that hosts and tests can check what will reach the compiler.

Module1 is the only place that knows the byte layout of the native compiler objects. For a CCompilerErrorObj, SetErrorIsWarning writes a bool at offset 4, SetErrorLine an int at offset 8 and SetErrorColumn an int at offset 12. For a CSCompilerWrapper, SetGenerateExecutable, SetGenerateDebugInfo and SetGenerateInMemory write bools at offsets 4, 5 and 6. SetWarningLevel writes an int at 8, and SetCompileSource stores a pointer as a 32-bit int at 40. Every one of these is write-only. The file has no accessor that returns any of these values.

The gap matters most for the compiler wrapper setters. Each one first builds a GCHandle from the int at offset 44 and writes only when handle.Target is non-null. Without a manager the call returns normally and nothing changes. The caller has no return value and no exception to go on. The only way to find out whether the write landed is to read the wrapper's memory at the right offset, and that means copying the layout knowledge out of this file.

Some callers already do offset arithmetic on these blocks, for example casting wrapper + 44 to a ManagerHandle* before calling FreeManagerHandle or GetCSCompilerManager. That is acceptable for a handle slot that has its own helpers. It is not acceptable for settings that have setters here but no getters. One getter per field, next to its setter, keeps the offsets in one file and lets a reviewer check each pair at a glance.

The getters should not apply the manager guard. The guard exists because a write without a manager is treated as meaningless. A read has no such problem: the bytes are there either way, and reading them is how a caller sees that a write was ignored. A guard in the getter would also force it to return some invented default when there is no manager, and that default would be indistinguishable from a real setting. So GetGenerateExecutable, GetGenerateDebugInfo, GetGenerateInMemory, GetWarningLevel and GetCompileSource read the field and never touch offset 44.

This also makes the getters safe to call after the manager handle has been freed. FreeManagerHandle frees the GCHandle and writes 0 into the slot. The setters would then rebuild a GCHandle from a zero IntPtr, and that probably throws instead of returning a null target. A getter that never reads offset 44 avoids that path, so it can still report the wrapper's settings while the wrapper is being torn down.

For the three boolean flags on the wrapper and the warning flag on the error object, I read a byte and compare it with zero rather than dereferencing a bool*. The setters write through bool*, but the native side owns these structs and may store any nonzero byte for true. Dereferencing a bool* over the byte value 2 gives a bool that is neither the canonical true nor false, and later equality comparisons against true can then go wrong. Comparing the byte with zero turns any such value into a proper bool. It also reads the field at the same one-byte width that the code copying wrapper settings probably uses.

The integer fields need no such care. GetWarningLevel and GetErrorLine/GetErrorColumn return the int at offset 8 (and 12 for the column) unchanged, including negative values, because the setters store whatever int they are given.

GetCompileSource is the mirror of SetCompileSource. The setter stores the pointer truncated to a 32-bit int at offset 40; the getter casts that int back to CCompileSourceObj*. That round-trips only in a 32-bit process. This is the same assumption the setter and every other handle and pointer field stored in the native structs already make, so the getter introduces no new limit. It returns whichever pointer was stored last, whether by SetCompileSource or by a settings copy between wrappers. A wrapper that never had a source set returns whatever the native constructor left there, probably null.

I also considered a single method that reads the whole settings block into one managed value. That would duplicate the per-field getters and force a choice of shape for fields, such as the native strings at 12 and 48, whose meaning this file never states. Per-field getters match the existing per-field setters one for one, and they leave those string fields alone, as the setters already do.

Two comments need attention. The summary above SetErrorLine says each field is "written straight into native memory", which stays true but now tells only half the story, so I extend it to say the getters read from the same offsets. The setter summaries that describe the silent ignore remain accurate, and the GetGenerateInMemory summary points back to them, so the connection is documented from the getter side.

Nothing existing changes behaviour. No setter, copy, handle or lifecycle method is touched, and no names that other files call are altered. Host code that commits transactions and frees handles, and tests that check HasCompilerManager, GetCSCompilerManager and GetCLZManagementHelper, keep compiling and get the same results. The additions are new internal static methods on the partial class, each placed right after the setter it mirrors, except the three error-object getters, which follow SetErrorIsWarning together.

Two worked examples show the difference. Take a wrapper whose offset 44 handle has a null target and whose offset 8 holds 3. SetWarningLevel(p, 4) runs, finds no manager and returns. Today the caller has no way through Module1 to see that 3 is still there. With the change, GetWarningLevel(p) returns 3, showing that the write was dropped. After a manager is attached, the same SetWarningLevel(p, 4) stores 4, and GetWarningLevel(p) returns 4. For an error object, SetErrorLine(e, 17) followed by GetErrorLine(e) gives 17, and a warning byte of 2 written natively at offset 4 makes GetErrorIsWarning(e) return true.

A test should pin each getter to its setter's offset. It should set with a manager attached and read the value back, and set without a manager and read the old value back. It should also write a raw byte of 2 into a flag slot and expect true. After FreeManagerHandle has zeroed offset 44, calling the getters should still return the stored settings without throwing.

@@ -827,7 +827,8 @@
 
 /// <summary>
 /// CCompilerErrorObj layout as used here: offset 4 holds the warning flag as a bool, offset 8 the
-/// line and offset 12 the column, each written straight into native memory.
+/// line and offset 12 the column. The setters write each field straight into native memory and the
+/// matching getters read it back from the same offset.
 /// </summary>
 internal unsafe static void SetErrorLine(CCompilerErrorObj* p, int nVal) {
     *(int*)((IntPtr)p + 8) = nVal;
@@ -839,6 +840,28 @@
 
 internal unsafe static void SetErrorIsWarning(CCompilerErrorObj* p, bool bVal) {
     *(bool*)((IntPtr)p + 4) = bVal;
+}
+
+/// <summary>
+/// Reads the line at offset 8, the field SetErrorLine writes.
+/// </summary>
+internal unsafe static int GetErrorLine(CCompilerErrorObj* p) {
+    return *(int*)((IntPtr)p + 8);
+}
+
+/// <summary>
+/// Reads the column at offset 12, the field SetErrorColumn writes.
+/// </summary>
+internal unsafe static int GetErrorColumn(CCompilerErrorObj* p) {
+    return *(int*)((IntPtr)p + 12);
+}
+
+/// <summary>
+/// Reads the warning flag at offset 4, the field SetErrorIsWarning writes. The byte is compared
+/// with zero, so any nonzero value stored by native code reads as true.
+/// </summary>
+internal unsafe static bool GetErrorIsWarning(CCompilerErrorObj* p) {
+    return *(byte*)((IntPtr)p + 4) != 0;
 }
 
 /// <summary>
@@ -890,6 +913,15 @@
 }
 
 /// <summary>
+/// Reads the flag at offset 6 whether or not a manager is attached, so a caller can check after
+/// SetGenerateInMemory whether the value was stored or the call was ignored. The manager handle at
+/// offset 44 is not read, and any nonzero byte reads as true.
+/// </summary>
+internal unsafe static bool GetGenerateInMemory(CSCompilerWrapper* p) {
+    return *(byte*)((IntPtr)p + 6) != 0;
+}
+
+/// <summary>
 /// Same guard as SetGenerateInMemory, for the flag at offset 4.
 /// </summary>
 internal unsafe static void SetGenerateExecutable(CSCompilerWrapper* p, bool genExecutable) {
@@ -901,6 +933,13 @@
 }
 
 /// <summary>
+/// Same unguarded read as GetGenerateInMemory, for the flag at offset 4.
+/// </summary>
+internal unsafe static bool GetGenerateExecutable(CSCompilerWrapper* p) {
+    return *(byte*)((IntPtr)p + 4) != 0;
+}
+
+/// <summary>
 /// Same guard, for the flag at offset 5.
 /// </summary>
 internal unsafe static void SetGenerateDebugInfo(CSCompilerWrapper* p, bool genDebugInfo) {
@@ -912,6 +951,13 @@
 }
 
 /// <summary>
+/// Same unguarded read, for the flag at offset 5.
+/// </summary>
+internal unsafe static bool GetGenerateDebugInfo(CSCompilerWrapper* p) {
+    return *(byte*)((IntPtr)p + 5) != 0;
+}
+
+/// <summary>
 /// Same guard, for the 32-bit warning level at offset 8.
 /// </summary>
 internal unsafe static void SetWarningLevel(CSCompilerWrapper* p, int warnLevel) {
@@ -923,11 +969,28 @@
 }
 
 /// <summary>
+/// Same unguarded read, for the 32-bit warning level at offset 8. The value is returned as stored,
+/// including negative values, since SetWarningLevel does not range-check what it writes.
+/// </summary>
+internal unsafe static int GetWarningLevel(CSCompilerWrapper* p) {
+    return *(int*)((IntPtr)p + 8);
+}
+
+/// <summary>
 /// Stores the source object pointer at offset 40 as a 32-bit int; unlike the setters above, this
 /// one does not check the manager handle.
 /// </summary>
 internal unsafe static void SetCompileSource(CSCompilerWrapper* p, CCompileSourceObj* CompSrcObj) {
     *(int*)((IntPtr)p + 40) = (int)CompSrcObj;
+}
+
+/// <summary>
+/// Reads the source object pointer back from the 32-bit value at offset 40, so it returns whichever
+/// pointer SetCompileSource or CopyCompilerSettings stored last. Like SetCompileSource, it does not
+/// check the manager handle.
+/// </summary>
+internal unsafe static CCompileSourceObj* GetCompileSource(CSCompilerWrapper* p) {
+    return (CCompileSourceObj*)*(int*)((IntPtr)p + 40);
 }
 
 /// <summary>
